Importing panel libraries is awkward: the import button accepts only one CSV file at a time, and when a file cannot be read the control either does nothing at all (the manager returns no library) or lets the error escape the click handler. Users with several manufacturer CSVs must repeat the dialog for each one and cannot tell what failed. Users should be able to pick several CSV files at once, or drag CSV files onto the library manager. Every file that imports should be added, and any that fail should be reported by name with a reason.

Right now the import button opens a single-selection file dialog filtered to CSV files. After OK it passes dlg.FileName to CurrentLibraryManager.ImportPanelLibrary. If that returns a library, the library is appended to m_AddedLibsInMemory and selected through ucMfgAndLib.SetupSelectedLibInUI. If it returns null, the only trace is a comment saying nothing was imported. The user gets no feedback, and the dialog just closes as if it had worked. If ImportPanelLibrary throws, nothing in the handler catches it, so the exception leaves a WPF click handler.

The user-facing gap has two parts. Importing several libraries means repeating the whole dialog cycle once per file. A file that does not import, whether it comes back null or throws, gives the user nothing useful. Both problems sit in the same short path, so I want one import routine that takes any number of file names and that every entry point uses.

The shared routine works on a list of paths. I de-duplicate the paths with a case-insensitive comparer, because Windows paths are case-insensitive and a drop or a multi-selection can hold the same file twice. Importing it twice would create two libraries with the same manufacturer and name, and CurrentLib, which uses FirstOrDefault on both fields, could then only ever reach the first. For each file I check that it still exists, call ImportPanelLibrary, and handle three outcomes. A library is recorded in m_AddedLibsInMemory as before. A null result becomes a failure entry saying no library could be read. An exception becomes a failure entry carrying its message. Catching per file is the point of a batch: one malformed CSV must not stop the files after it or lose the ones before it. Each failure is kept as the file name plus a reason, not the full path, so the message stays readable.

Selection happens once, after the loop, and only for the last library that imported. Calling SetupSelectedLibInUI inside the loop would make the selector jump through every library and would probably fire the selector's update event each time for no benefit. For the single-file case this matches today exactly: one file that imports is recorded and selected, and nothing else changes. If nothing imported, the selection is left alone, as today when the result is null.

Failures are shown once, after the selection, in a warning message box titled "EG Library Manager", the caption the remove confirmation already uses. The text gives the failed count, the distinct total, and one line per failure. I use the WPF MessageBox from System.Windows, which the file already imports. The only user-response call the file shows is a yes/no confirmation, and a plain notice does not need a choice. There is no using for System.Windows.Forms, since the dialog types are written out fully, so MessageBox resolves without ambiguity.

In the button handler, the dialog gets Multiselect set to true and a plural title. The OK branch then passes dlg.FileNames to the shared routine. With one file picked, FileNames holds just that path, so the single-file flow is the same call as the multi-file one.

Drag-and-drop is the second entry point and reuses the same routine. I wire it in the constructor and not in the XAML, so the whole feature lives in this class. I set AllowDrop on the control and handle the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop events. I chose the preview events over the bubbling ones on purpose. The control hosts ucMfgAndLib and the ucPanelLibrary spec view, which probably contain text boxes or a grid, and those usually handle DragOver themselves and set the effect to none for file data. Bubbling handlers on the user control would then never see the drop. The tunnelling events reach the user control first wherever the pointer is.

Because preview handlers run before the children, they must not take drags that are not theirs. The handlers therefore act only when the data carries file-drop data with at least one path ending in the CSV extension, compared case-insensitively. In that case the effect is Copy and the event is marked handled. Otherwise they leave the event alone, so a text drag into a text box behaves exactly as before. A drop of mixed files imports only the CSV ones. The other files are ignored rather than reported, since the drop gesture offered them to the whole control and not specifically to the importer.

The extension test is a small static helper using Path.GetExtension and a string comparison. The ".csv" value lives in a private constant in the fields region next to m_AddedLibsInMemory. The dialog filter string stays as it is, because it is a display pattern and not an extension to compare against.

A couple of edge cases need care. The file-drop data can be missing or be something other than a string array, so the helper uses a safe cast and returns an empty sequence. That also covers DragEnter events that carry no files. A file can disappear between the drag and the drop, and for the dialog path the dialog itself already checks that files exist, so the existence check mostly serves drops. It produces a "file not found" entry instead of letting ImportPanelLibrary fail in some unknown way. CurrentLibraryManager is still used without a null check, as the property's own comment allows. A drop can only happen once the control is loaded and has its DataContext, which the Loaded handler already depends on.

For callers, AddedLiberiesInMemory keeps its type and meaning. It now simply collects every library imported by a batch or a drop as well as by the button. The plugin that builds this view with DataContext set to the library manager and later publishes view.AddedLiberiesInMemory still compiles and receives imported and custom libraries as before. The file header comment describes import as a single-CSV action that ends in a selection, so I rewrite that sentence to cover multiple files, drops, selecting the last import and reporting failures. The comment about null results moves into the shared routine, reworded to say only that file is skipped.

Two examples with concrete values. Suppose the user selects a.csv, for which ImportPanelLibrary returns a library, and b.csv, for which it returns null. Today the dialog cannot even return both; picking b.csv alone closes the dialog with no library added, no selection change and no message. After the change, a's library is added to m_AddedLibsInMemory and selected. A warning then reads "1 of 2 file(s) could not be imported:", followed by a blank line and "b.csv: no library could be read from the file". Now suppose the user drags notes.txt over the spec view. No path has the CSV extension, so the preview handlers do not mark anything handled, the child controls decide the effect, and nothing is imported.

A test should pin down several things. A single successful file is recorded once and selected, as today. Two paths that differ only in case import once. A null result and a throwing import both appear in the report without stopping the remaining files. After a mixed batch, the selected library is the last one that imported. Drag data without CSV files leaves the event unhandled, and a drop holding one CSV and one other file imports only the CSV.

@@ -1,8 +1,10 @@
 /*
  * Manages panel libraries held by the EGLibraryManager in DataContext. The nested ucMfgAndLib
  * selector supplies the chosen manufacturer and library names, CurrentLib resolves them to a
- * library, and that library becomes the DataContext of the ucPanelLibrary spec view. Importing a
- * CSV, adding a custom library and removing one all end by selecting a library in the selector.
+ * library, and that library becomes the DataContext of the ucPanelLibrary spec view. CSV files can
+ * be imported several at a time, either from the import dialog or by dropping them onto the
+ * control; the last library that imports is selected and any file that fails is reported by name.
+ * Adding a custom library and removing one also end by selecting a library in the selector.
  * Libraries imported or created here are also recorded in a list exposed as AddedLiberiesInMemory.
  */
 using System;
@@ -40,6 +42,13 @@
         {
             InitializeComponent();
 
+            // CSV files dropped anywhere on the control are imported. The tunnelling preview
+            // events are used so that child controls, which may handle drag events themselves,
+            // cannot swallow a file drop before it reaches this control.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += UCLibraryManager_PreviewDragOver;
+            this.PreviewDragOver += UCLibraryManager_PreviewDragOver;
+            this.PreviewDrop += UCLibraryManager_PreviewDrop;
         }
         #endregion
 
@@ -81,6 +90,11 @@
         /// from the ones already loaded.
         /// </summary>
         List<EGPanelLibrary> m_AddedLibsInMemory = new List<EGPanelLibrary>();
+
+        /// <summary>
+        /// Extension, compared case-insensitively, of files accepted for import.
+        /// </summary>
+        private const string CsvExtension = ".csv";
         #endregion
 
         #region Events
@@ -93,7 +107,8 @@
         {
            // Create OpenFileDialog
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
-            dlg.Title = "Open CSV File";
+            dlg.Title = "Open CSV Files";
+            dlg.Multiselect = true;
 
             // Set filter for file extension and default file extension 
             dlg.Filter = "CSV Files (*.csv)|*.csv";
@@ -101,21 +116,64 @@
             // Display OpenFileDialog by calling ShowDialog method 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string filename = dlg.FileName;
-                // A null result means nothing was imported, so nothing is recorded or selected.
-                var pl = CurrentLibraryManager.ImportPanelLibrary(filename);
-                if (pl != null)
-                {
-                    m_AddedLibsInMemory.Add(pl);
-                    ucMfgAndLib.SetupSelectedLibInUI(pl);
-                }
-
-
-
-
-            }
-
-
+                ImportPanelLibraries(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Imports every given CSV file. Each library that imports is recorded in
+        /// m_AddedLibsInMemory; afterwards the last one is selected and the files that failed are
+        /// reported together in one message.
+        /// </summary>
+        private void ImportPanelLibraries(IEnumerable<string> fileNames)
+        {
+            // The same file may appear twice in a drop or selection; it is imported only once.
+            var files = fileNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var failures = new List<string>();
+            EGPanelLibrary lastImported = null;
+
+            foreach (string filename in files)
+            {
+                if (!File.Exists(filename))
+                {
+                    failures.Add(string.Format("{0}: file not found", Path.GetFileName(filename)));
+                    continue;
+                }
+
+                EGPanelLibrary pl;
+                try
+                {
+                    pl = CurrentLibraryManager.ImportPanelLibrary(filename);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable file must not stop the rest of the batch.
+                    failures.Add(string.Format("{0}: {1}", Path.GetFileName(filename), ex.Message));
+                    continue;
+                }
+
+                // A null result means nothing was imported from this file, so nothing is recorded.
+                if (pl == null)
+                {
+                    failures.Add(string.Format("{0}: no library could be read from the file", Path.GetFileName(filename)));
+                    continue;
+                }
+
+                m_AddedLibsInMemory.Add(pl);
+                lastImported = pl;
+            }
+
+            // The selection changes once, to the last library imported, and stays as it was when
+            // nothing imported.
+            if (lastImported != null)
+                ucMfgAndLib.SetupSelectedLibInUI(lastImported);
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0} of {1} file(s) could not be imported:{2}{2}{3}",
+                    failures.Count, files.Count, Environment.NewLine, string.Join(Environment.NewLine, failures));
+                MessageBox.Show(message, "EG Library Manager", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void btnRemovePanelLibrary_Click(object sender, RoutedEventArgs e)
@@ -197,6 +255,53 @@
         }
         #endregion
 
+        #region Drag and drop
+
+        /// <summary>
+        /// Accepts the drag only when it carries at least one CSV file; any other drag is left
+        /// unhandled so child controls keep their own drag behaviour.
+        /// </summary>
+        private void UCLibraryManager_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedCsvFiles(e).Any())
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Imports the CSV files of a drop; files with other extensions are ignored.
+        /// </summary>
+        private void UCLibraryManager_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var files = GetDroppedCsvFiles(e).ToList();
+            if (files.Count == 0)
+                return;
+
+            e.Handled = true;
+            ImportPanelLibraries(files);
+        }
+
+        private static IEnumerable<string> GetDroppedCsvFiles(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return Enumerable.Empty<string>();
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return Enumerable.Empty<string>();
+
+            return files.Where(IsCsvFile);
+        }
+
+        private static bool IsCsvFile(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && string.Equals(Path.GetExtension(path), CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         
     }
 }
